Give the hole group pressure an optional mode in which the pressure of the grabbed characters is fully passed on. Today the targets handed to ungrabbed characters need not add up to what the grabbed ones produce. An ungrabbed character far away takes up an equal share and then loses most of it to the distance falloff, while several grabbed characters in range multiply the total. With the mode on, the targets should sum to the negated grabbed pressure, with nearer characters taking more. It must be off by default, and existing groups must keep their current results.

The present rule works in two steps that do not know about each other. It sums pressureFromSpring over the grabbed characters and divides by the number of ungrabbed ones, then multiplies that average by distSum, the sum of one falloff term per grabbed character. The division assumes everyone takes an equal part, while the multiplication changes each part afterwards. Nothing puts back what the falloff removes, and nothing takes out what adding several falloff terms puts in.

Both errors show with small numbers. Take one grabbed character with pressure 6, one ungrabbed character in range and another at distance 12, using the default fullForceDist and distanceScale of 10. The average is 3, so the near one gets -3 and the far one gets -3/21, about -0.14. Together that is roughly -3.14, and nearly half the squeeze vanishes. Now take grabbed pressures of 2 and 4 with three ungrabbed characters all in range. The average is 2, distSum is 2, each target is -4, and the total is -12 for a grabbed sum of 6.

This may well be the feel some groups are tuned for, so I do not want to replace it. A boolean, conservePressure, defaulting to false, keeps the old formula for anyone who does not ask for the other one. I know that a test builds a wall by adding this component with no further setup, and it goes on getting the averaged result. The two float settings keep their names and defaults as well.

For the new mode I treat each grabbed character separately. Its own pressure is divided among the ungrabbed characters in proportion to their falloff from it, which means dividing each falloff by the total of that character's falloffs. Simply rescaling the finished targets to match the sum would be shorter, but it would blur who pushes whom: a strong grabbed character at one end would push characters near a weak one just as hard. Dividing distSum by the number of grabbed characters would cure the doubling but still lose pressure over distance.

With the first example, the falloffs are 1 and 1/21, totalling 22/21. The near character then gets -6 * 21/22, about -5.73, and the far one -6/22, about -0.27, which add up to -6. With pressures 2 and 4 and three characters in range, each grabbed character has a falloff total of 3, so every target is -(2 + 4)/3 = -2 and the sum is -6.

The totals have to be known before any target is set, and the loop that sums the spring pressure already visits each grabbed character once, so I collect them there in a list with the same order as the grabbed characters. It is reused and cleared with the other lists, which keeps the no-allocation habit. The falloff expression is now needed in two places, so it moves into one helper and both modes are bound to use the same curve. When the option is off, the extra pass over the ungrabbed characters is skipped.

The edge cases are mild. With no ungrabbed characters the totals are zero, but nothing divides by them because no target is computed. With no grabbed characters, both modes give a target of zero. With the usual non-negative distanceScale each falloff is positive, so a total with at least one ungrabbed character cannot be zero. One consequence deserves a comment on the field: distance now decides only the shares, not the strength. A lone ungrabbed character at distance 12 from a pressure of 6 goes from about -0.29 to the full -6, which is what conserving means.

A test should pin the default first: pressures 2 and 4 with three characters in range still give -4 each. With the option on, the same setup should give -2 each, and the near and far pair should sum to -6 within a small tolerance with the near one taking more. A case with two grabbed characters at opposite ends would also show that each one mainly affects its own neighbours.

@@ -3,13 +3,20 @@
  * update gathers the squeeze characters in the group's hole slots and splits them by whether their
  * physics object is grabbed. Each ungrabbed character's target pressure becomes the negated
  * grabbed pressure sum, divided by the ungrabbed count and scaled by a distance falloff summed
- * over the grabbed characters.
+ * over the grabbed characters. With conservePressure set, each grabbed character's own pressure is
+ * instead shared out by distance, so that the targets add up to the negated grabbed pressure sum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SqueezeHoleGroupPressure : AutoSystemData<SqueezeHoleGroupPressure>
 {
     public float fullForceDist = 10f;
     public float distanceScale = 10f;
+    /// <summary>
+    /// When set, all grabbed pressure is passed on. Distance then only decides how it is shared
+    /// between the ungrabbed characters, so a single ungrabbed one gets all of it at any distance.
+    /// </summary>
+    public bool conservePressure = false;
     public class Sys : SimpleSystem<SqueezeHoleGroupPressure>
     {
         /// <summary>
@@ -19,6 +26,19 @@
         private FastList<GameObject> allCharacterObjects = new FastList<GameObject>(64);
         private FastList<GameObject> grabbedCharacterObjects = new FastList<GameObject>(64);
         private FastList<GameObject> notGrabbedCharacterObjects = new FastList<GameObject>(64);
+        // Same order as grabbedCharacterObjects. Only filled when conservePressure is set.
+        private List<float> grabbedFalloffTotals = new List<float>(64);
+
+        private static float GetFalloff(SqueezeHoleGroupPressure obj, GameObject grabbed, GameObject notGrab)
+        {
+            var p1 = grabbed.GetComponent<SqueezeInput>().physicsSourceObject.transform.position;
+            var p2 = notGrab.GetComponent<SqueezeInput>().physicsSourceObject.transform.position;
+            var distance = Vector2.Distance(p1, p2);
+            // The falloff is 1 within fullForceDist and less beyond that. With the defaults, a
+            // distance of 12 gives 1/(1+2*10), which is 1/21.
+            return 1f / (1f + Mathf.Max(0f, distance - obj.fullForceDist) * obj.distanceScale);
+        }
+
         protected override void OnUpdateInstance(SqueezeHoleGroupPressure obj)
         {
             var group = obj.GetComponent<SqueezeHoleGroup>();
@@ -26,6 +46,7 @@
             allCharacterObjects.ClearWithoutCleanup();
             grabbedCharacterObjects.ClearWithoutCleanup();
             notGrabbedCharacterObjects.ClearWithoutCleanup();
+            grabbedFalloffTotals.Clear();
             for (int i = 0; i < group.holes.Count; i++)
             {
                 var slot = group.holes[i].GetComponent<Slot>();
@@ -55,6 +76,15 @@
             {
                 var pressure = grabbedCharacterObjects[i].GetComponent<SqueezeInput>().GetComponent<SqueezePressure>();
                 grabbedPressureSpringSum += pressure.pressureFromSpring;
+                if (obj.conservePressure)
+                {
+                    var falloffTotal = 0f;
+                    for (int k = 0; k < notGrabbedCharacterObjects.Count; k++)
+                    {
+                        falloffTotal += GetFalloff(obj, grabbedCharacterObjects[i], notGrabbedCharacterObjects[k]);
+                    }
+                    grabbedFalloffTotals.Add(falloffTotal);
+                }
             }
             // Example: grabbed pressures of 2 and 4 with three ungrabbed characters give 2. With
             // no ungrabbed characters the value is 0 and the loop below does nothing.
@@ -64,20 +94,21 @@
             {
                 var notGrab = notGrabbedCharacterObjects[i];
                 var distSum = 0f;
+                var sharedPressure = 0f;
                 for (int k = 0; k < grabbedCharacterObjects.Count; k++)
                 {
                     var grabbed = grabbedCharacterObjects[k];
-                    var p1 = grabbed.GetComponent<SqueezeInput>().physicsSourceObject.transform.position;
-                    var p2 = notGrab.GetComponent<SqueezeInput>().physicsSourceObject.transform.position;
-                    var distance = Vector2.Distance(p1, p2);
-                    // Each grabbed character adds 1 when it is within fullForceDist and less
-                    // beyond that. With the defaults, a distance of 12 adds 1/(1+2*10), which is
-                    // 1/21.
-                    distSum += 1f / (1f + Mathf.Max(0f, distance - obj.fullForceDist) * obj.distanceScale);
+                    var falloff = GetFalloff(obj, grabbed, notGrab);
+                    distSum += falloff;
+                    if (obj.conservePressure)
+                    {
+                        sharedPressure += grabbed.GetComponent<SqueezePressure>().pressureFromSpring * falloff / grabbedFalloffTotals[k];
+                    }
                 }
                 // The result is negated. For example, two grabbed characters within range and an
-                // average of 2 give a target of -4.
-                var targetPressure = -averageGrabbedPressure * distSum;
+                // average of 2 give a target of -4, or of -2 with conservePressure when all
+                // ungrabbed characters are within range.
+                var targetPressure = obj.conservePressure ? -sharedPressure : -averageGrabbedPressure * distSum;
                 notGrab.GetComponent<SqueezePressure>().targetPressure = targetPressure;
             }
         }
